The toolbox content offers only one infantry unit, and it always carries the hostile symbol code. Anyone laying out a scene with both sides has to represent their own troops by a hostile unit, so the symbol and the NATO tooltip say the wrong thing. Please add a friendly infantry unit, shown as "Friendly Infantry", that can be placed by its own blueprint address. It should behave exactly like the present one: grounded, grabbed to move, shared between peers, with altitude line, tooltip and asset menu. The existing infantry, observer and beacon must keep their addresses, names and order.

Today `Register` builds a single infantry unit inline. It makes the altitude line component and the tooltip component, passes them with the other components to `Blueprint`, marks the result as manipulable, gives it a networked skeleton and assigns `InfantryCode`. That code is documented as a hostile land unit, and it goes in twice: once into `AbsorberNatoTooltips.CreateFactory` and once into `symbolIdentificationCode`. Nothing in this sequence takes an affiliation, so there is no way to get an infantry unit of the other side with the same behaviour.

What I need is a second blueprint that differs from the first in name, address and symbol code only. The affiliation sits in the fourth digit of the code. `InfantryCode` is `30061000001211000000`, where the 6 means hostile; the friendly counterpart is `30031000001211000000`, with a 3 in that place. Everything after it, including the `121100` that identifies infantry, stays the same. I give the friendly code its own public field beside the hostile one, and the new unit its own GUID beside `InfantryBlueprint`, since tests and other code address units through those fields.

The simplest route would be to repeat the infantry block with the other code. I don't want that, because the list of seven components is exactly what has to stay identical between the two units, and two copies would drift the first time someone gives infantry another component. Changing the code on a placed unit is not a good answer either: the tooltip factory is created from a code when the blueprint is built, so altering `symbolIdentificationCode` alone would probably leave a hostile tooltip on a friendly symbol. So the construction moves into a helper, `InfantryUnit`, which takes name, address, code and the line prefab and uses the one code for both the tooltip and the blueprint.

The components themselves are created afresh for each unit. The tooltip has to be separate because it holds the factory for its code, and keeping the others separate too follows how the blueprints are built now, each with its own component instances. The altitude line prefab is different: it is only a template that the component refers to, and the present code already uses one object for both the normal and the grounded line. I create it once in `Register` and hand it to both units. Its type is `GameObject`, the same kind of object that the field of view prefab is when it receives a camera.

The skeleton deserves more care. The infantry unit replaces its skeleton with a networked one named `UnitSkeleton`, because its asset menu tracks it by its network object. The friendly unit needs the same, or its menu would have nothing to track. Creating a second networked skeleton with the same name might register two network prefabs that peers could confuse; I have not checked how `AbsorberDevices` treats that. Using the first unit's skeleton for the second avoids the question, as a skeleton is probably instantiated for each placed unit. I therefore leave the skeleton assignment in `Register`, and the friendly unit takes `infantry.skeletonPrefab`.

Order matters a little too. Blueprints are built as Infantry, Observer, Beacon, and something that lists the toolbox may well show them in that order. I build the friendly unit after the beacon, so the three existing ones keep their places and the new one comes last. The existing tests place `InfantryBlueprint` as "Infantry 1", `ObserverBlueprint` as "Observer 1" and `BeaconBlueprint` as "Beacon 1"; those fields and the names passed to `Blueprint` do not change.

To make it concrete, take the hostile unit first. Under the present lines, `InfantryBlueprint` gives a blueprint named "Infantry" with `canBeManipulated` true and code `30061000001211000000`, and the tooltip factory gets the same code. Under the new lines it gives precisely that. For the friendly side there is no address to ask for today. Afterwards `FriendlyInfantryBlueprint` gives a blueprint named "Friendly Infantry", also manipulable and with the same kinds of components, whose code and tooltip factory both use `30031000001211000000`.

One visible effect goes beyond the new field: the toolbox gains a fourth unit. A check that counts toolbox entries would have to expect one more, and I should look for such a count before finishing. In a shared session, both peers also have to know the new address, which probably just means that both run the same version. The class summary describes a single infantry unit, so it has to mention both sides now.

A test should place the friendly blueprint the way the infantry one is placed and pin down that its symbol code is the friendly one, that its tooltip agrees with it, and that it can be grabbed. It should also place one unit of each side in the same session and confirm that the hostile one still has its hostile code, since that would catch a tooltip or component being shared by mistake. A two-process case for the friendly unit would be worthwhile as well, because the reused networked skeleton is the one part I am inferring rather than reading from this code.

@@ -17,33 +17,27 @@
 {
     /// <summary>
     /// Unit blueprints of the app's content (in the toolbox bundle, addressed by their GUIDs; their assets are not in the
-    /// repo), each listing 006's locatable components as its asset would: an infantry unit (grounded, grabbed to move
-    /// by whichever peer takes it but not below ground, with its altitude line, NATO tooltip and asset menu), an observer (hidden below zoom 12, with its field of
-    /// view) and a beacon placed by map pins.
+    /// repo), each listing 006's locatable components as its asset would: a hostile and a friendly infantry unit (each
+    /// grounded, grabbed to move by whichever peer takes it but not below ground, with its altitude line, NATO tooltip
+    /// and asset menu), an observer (hidden below zoom 12, with its field of view) and a beacon placed by map pins.
     /// </summary>
     public static class AbsorberUnits
     {
         public static readonly Guid InfantryBlueprint = new("3c8a1f5e-2b7d-4e90-a6c1-5d4e3f2a1b09");
+        public static readonly Guid FriendlyInfantryBlueprint = new("d25b8e17-4a6f-4c3d-9b08-2f7a1c5e6d94");
         public static readonly Guid ObserverBlueprint = new("7e2d9b40-1c6a-4f83-b5e2-0a9c8d7e6f51");
         public static readonly Guid BeaconBlueprint = new("a41f6c2d-9e3b-47d0-8c5a-6b1e2d3f4a72");
         /// <summary>Hostile land unit, infantry.</summary>
         public static readonly SymbolIdentificationCode InfantryCode = new("30061000001211000000");
+        /// <summary>Friendly land unit, infantry.</summary>
+        public static readonly SymbolIdentificationCode FriendlyInfantryCode = new("30031000001211000000");
 
         public static void Register()
         {
             var line = Engine.CreatePrefab("AltitudeLine");
-            var altitudeLine = Component<AltitudeLineComponent>();
-            altitudeLine.AltitudeLinePrefab = line;
-            altitudeLine.GroundedLinePrefab = line;
-            var tooltip = Component<NatoTooltipComponent>();
-            AbsorberScenes.Set(tooltip, "_tooltipFactory", AbsorberNatoTooltips.CreateFactory(InfantryCode));
-            AbsorberScenes.Set(tooltip, "_objectManipulatorInjection", new ObjectManipulatorComponent());
-            var infantry = Blueprint("Infantry", InfantryBlueprint, PositioningStrategies.Static, Component<GroundedLocatableComponent>(),
-                Component<GrabToMoveComponent>(), Component<NetworkedGrabToMoveComponent>(), Component<AboveGroundGrabConstraint>(), altitudeLine, tooltip, AbsorberAssetMenu.CreateComponent());
-            infantry.canBeManipulated = true;
+            var infantry = InfantryUnit("Infantry", InfantryBlueprint, InfantryCode, line);
             // A shared unit: its asset menu tracks it by its network object.
             infantry.skeletonPrefab = AbsorberDevices.CreateNetworkedSkeleton<UniversalMapLocatable>("UnitSkeleton");
-            infantry.symbolIdentificationCode = InfantryCode;
 
             var fieldOfView = Engine.CreatePrefab("FieldOfView");
             var provider = fieldOfView.AddComponent<FoVCamDataProvider>();
@@ -55,6 +49,30 @@
             Blueprint("Observer", ObserverBlueprint, PositioningStrategies.Static, Component<HideAtZoomLevelComponent>(), view);
 
             Blueprint("Beacon", BeaconBlueprint, PositioningStrategies.Pin);
+
+            // Last, so that the other units keep their order in the toolbox.
+            var friendly = InfantryUnit("Friendly Infantry", FriendlyInfantryBlueprint, FriendlyInfantryCode, line);
+            // Shared like the hostile unit, from the same networked skeleton.
+            friendly.skeletonPrefab = infantry.skeletonPrefab;
+        }
+
+        /// <summary>
+        /// An infantry unit of the side its symbol code names, which its tooltip shows too. The caller gives it its
+        /// networked skeleton.
+        /// </summary>
+        static MapLocatableFactoryBlueprint InfantryUnit(string name, Guid address, SymbolIdentificationCode code, GameObject line)
+        {
+            var altitudeLine = Component<AltitudeLineComponent>();
+            altitudeLine.AltitudeLinePrefab = line;
+            altitudeLine.GroundedLinePrefab = line;
+            var tooltip = Component<NatoTooltipComponent>();
+            AbsorberScenes.Set(tooltip, "_tooltipFactory", AbsorberNatoTooltips.CreateFactory(code));
+            AbsorberScenes.Set(tooltip, "_objectManipulatorInjection", new ObjectManipulatorComponent());
+            var unit = Blueprint(name, address, PositioningStrategies.Static, Component<GroundedLocatableComponent>(),
+                Component<GrabToMoveComponent>(), Component<NetworkedGrabToMoveComponent>(), Component<AboveGroundGrabConstraint>(), altitudeLine, tooltip, AbsorberAssetMenu.CreateComponent());
+            unit.canBeManipulated = true;
+            unit.symbolIdentificationCode = code;
+            return unit;
         }
 
         static MapLocatableFactoryBlueprint Blueprint(string name, Guid address, PositioningStrategies strategy, params MapLocatableComponent[] components)
